A guest row in the dinner summary can be filled more than once, but parts of the previous dish stick. A dish without a recipe still shows the earlier dish's recipe icon and unlock fame, and a complaints button disabled once stays disabled even when the next dish has score data. Each fill should reflect only its own dish: no icon or fame without a recipe, and a button that works whenever complaints data exists.

Two parts of Initialize only ever move the row in one direction. The recipe icon and recipeUnlockLevel are written inside a check that the recipe is not null, with no other branch, and the comment above it admits that both keep their previous values otherwise. The complaints button is set to non-interactable when recipeScoreData is null, but in that stretch nothing sets it back when the data is present. On a fresh row neither is obvious. The dinner summary keeps its rows in a public guestWindows list, though, so the same components are probably filled again for a later dinner, and then the leftovers show.

Take a row that first gets a dish whose recipe has an UnlockFame of 12, then a dish with no recipe. Today the text still reads "12" and the old recipe's image stays beside the new guest's face. With the change the text is empty and the icon is not drawn. For the button, take a dish with null RecipeScoreData followed by one that has it. Today interactable goes to false on the first call and is still false after the second, so the player cannot open complaints that do exist. Afterwards it is false, then true.

For the icon I disable the Image component instead of assigning a null sprite, because a Unity Image without a sprite draws a plain rectangle in its colour, which looks worse than nothing. That means the branch with a recipe has to enable the component again, or I would create the same one-way fault I am removing. Toggling the component also leaves its GameObject active, so any layout or children under it are less likely to be disturbed. An empty string is enough for the fame, since "0" would read as a real value.

For the button I derive interactable from whether recipeScoreData is null, before the early return, so both outcomes are covered by one assignment. Setting it to true further down would also work, but it would split one rule over two places and make it easy to lose one half again. The early return itself stays: with no data there is nothing for a click to open, and the comment there about skipping the stored window and the click handler remains correct.

One visible difference reaches even a first fill: a dish without a recipe now hides whatever placeholder the prefab carries. I think that is right, but the prefab should be checked for a decoration next to the fame number that would look odd alone. It also has to be checked that no other code disables the complaints button for its own reasons, as a fill with score data now enables it. A test should fill one row twice in both orders, with and without a recipe, and with and without score data, and assert the icon's enabled flag and sprite, the fame text and interactable after each call.

@@ -41,11 +41,20 @@
 
         face.sprite = guest.ChristmasDinnerGuestFace;
         preference.sprite = LanleTix.TemporalSingleton<ProductsManager>.Me.GetProductGroup(guest.PreferredProductID).icon;
-        // Without a recipe the icon and unlock level keep their previous values.
-        if(dishScoreData.DishData.Recipe != null)
+        // Both branches set the icon and the unlock level, so a row that is filled again never shows
+        // the recipe of the dish it held before.
+        var recipe = dishScoreData.DishData.Recipe;
+        if(recipe != null)
         {
-            recipeIcon.sprite = dishScoreData.DishData.Recipe.image;
-            recipeUnlockLevel.text = dishScoreData.DishData.Recipe.UnlockFame.ToString();
+            recipeIcon.sprite = recipe.image;
+            recipeIcon.enabled = true;
+            recipeUnlockLevel.text = recipe.UnlockFame.ToString();
+        }
+        else
+        {
+            // An Image without a sprite draws a plain rectangle, so the component is disabled instead.
+            recipeIcon.enabled = false;
+            recipeUnlockLevel.text = string.Empty;
         }
         // The two lists are toggled as opposites, so only the matching set of markers is visible.
         for(int i = 0; i < preferenceFulfilledObjects.Count; i++)
@@ -62,10 +71,12 @@
         qualityBar.fillAmount = dishScoreData.TasteScore;
 
         recipeScoreData = dishScoreData.RecipeScoreData;
+        // Set on every call, so a row that once had no score data gets a working button again when
+        // its next dish has some.
+        complaintsButton.interactable = recipeScoreData != null;
         if(recipeScoreData == null)
         {
             // Returning here skips storing guestComplaints and wiring the click handler.
-            complaintsButton.interactable = false;
             return;
         }
 
